The firmware rules tests tidy up only when they pass. A session is deleted on a test's last line, and the updater state file is removed after its check, so one failed assertion leaves an open session or a fake running update behind for later tests to trip over. Every rules test should leave neither behind, whether it passes or fails. The tests also rely on deletion without checking it. Please cover that a deleted or failed session is unknown afterwards, that it does not affect the next upload, and that no update is reported once the state file is gone.

Four tests here end with the same statement, a DELETE on mgmt/v1/uploadfirmware. It is an ordinary last statement, so it runs only when every assertion before it holds. The opening comment promises that the next test finds no session open, and that promise holds only for green runs.

The updater test has the same shape with a worse leftover. It writes a state file that says State is Update with CompletionPct 50, asserts that currentState is UpdateInProgress, and only then deletes the file. If the assertion throws, the file stays on the test host. Nothing in the visible flow rewrites it, so a later test that reads the update state probably sees an update that never finishes, possibly even in the next run on the same machine.

The session leak is milder, because Start removes any open session before it opens a new one. A test that begins with Start therefore recovers by itself. A test that reads state without calling Start has no such protection, and one real failure can then be followed by a second that has nothing to do with its own rule. That is the kind of noise that makes a shared fixture hard to debug.

xUnit builds a new RulesTests for each test, which the comment on the admin field already relies on. It also disposes a test class that implements IDisposable once the test has finished, passed or failed. So the natural home for the session deletion is a Dispose on the class, and the four trailing deletions can go. A new test then gets the cleanup without its author having to remember it.

I considered a try/finally in each test, or an object that deletes the session when it goes out of scope. The first repeats the same block four times and indents whole tests for it. The second has a gap if it is created from the returned session id: Uploaded can open a session and then fail while waiting for UploadSucceeded, before the caller has anything to dispose. A Dispose on the class covers that case, because it does not depend on how far the test got.

An asynchronous lifetime hook would avoid blocking on the request. Its signature differs between major versions of xUnit, though, and one short call at the end of a test does not justify tying the class to either shape. Dispose therefore waits for DeleteAsync with GetAwaiter().GetResult(). It ignores the response status just as the present deletions do, since a test may have left no session to delete. If the service is down the call can throw, and that is fair to report, since nothing after it would work either.

The state file does not belong in that Dispose. Only one test writes it by hand, while the real updater probably keeps its own state at the same path, and removing that after every test could change what other tests read. A try/finally around the single assertion keeps the removal next to the write. The write stays in front of the try, so the finally runs only once the file has been written.

With that removal certain, the test can also check what its comment merely claims. After the finally it reads mgmt/v1/updatefirmware again and asserts that currentState is no longer UpdateInProgress. I use NotEqual on purpose: the rule is that no update is running, and the exact idle value is not this test's concern. Should the service hold on to the last state it read, this is where it shows.

Since the whole class now leans on deletion, deletion deserves a case of its own. Take a session opened for a package, with a first part at offset 0 and size 1000. The part answers NoContent and progress reads 1000. After the DELETE, a status read with that id must be NotFound. A new session for the same package must then start at progress 0, not at 1000. No present test states this sequence directly; the nearest one only uses an id that never belonged to any session.

The old id must also stay harmless while the new session is open. The first test already checks three calls with the made-up id 0123456789ABCDEF0123456789ABCDEF: a status read, a part of 100 bytes, and an update start, each expected to be NotFound. I want the same three for an id that was once valid, so they move into one helper, AssertUnknown, which takes the id. The first test calls it with the same made-up id and keeps its final check that the open session is still UploadInProgress, so it loses nothing. In the new case, progress has to read 0 again after those refused calls, and then the full package goes through to UploadSucceeded.

I call that helper only while another session is open, because that is the situation the present assertions establish. With no session open at all, the new case checks just the status read. I expect the other two calls to be NotFound there too, but the present assertions do not settle it, and this is not the place to decide it.

The second new case follows the wrong-size test. There, a part that declares 150 bytes and carries 100 fails the session, and a later part leaves progress at 0. What is missing is the way back for a client. The new case declares 1500 and sends 1000 of a real package, checks for UploadFailed, then uploads the same package whole through Uploaded, which itself waits for UploadSucceeded. The new id must differ from the failed one, and a status read of the failed id must be NotFound. I use a package from Mgmt.Package so that the second upload can pass validation.

To see the difference in a failing run, suppose the service answered UploadSucceeded where the first test wants UploadInProgress. Under the present lines that assertion throws, the DELETE is skipped and the session of 100 bytes remains open. Under the new lines the same assertion still fails with the same message, but Dispose sends the DELETE before the instance is finished with. Likewise, if the updater test reads an unexpected currentState, the 50 percent file now goes away with the failure instead of outliving it.

Start, Upload, UploadStatus, UntilUploadState and Uploaded keep their signatures and behaviour, which matters because the job tests call most of them too. The cleanup in Dispose applies to this class only, so those tests keep whatever tidying they do now. The new expectations rest on behaviour that the neighbouring assertions already imply, but they still have to be run against the service. If one fails, it points to session state surviving a delete, which is worth knowing. The opening comment has to change as well, since the tests no longer delete their sessions themselves.

@@ -3,8 +3,8 @@
  * authorization endpoints over HTTP, mostly as the admin. The Firmware helpers wrap the upload
  * API. Start removes any open session before opening a new one, Upload sends one part, and
  * UploadStatus and UntilUploadState read or poll a session's state. Uploaded chains these into a
- * full upload that succeeded. Tests that open a session delete it at the end, so the next test
- * finds no session open.
+ * full upload that succeeded. Dispose deletes whatever session a test leaves open, also when the
+ * test fails, so the next test finds no session open.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -19,7 +19,7 @@
 /// may do what.
 /// </summary>
 [Collection(nameof(Mgmt))]
-public class RulesTests(Mgmt mgmt)
+public class RulesTests(Mgmt mgmt) : IDisposable
 {
     /// <summary>
     /// xUnit builds a new RulesTests for each test, so each test gets its own client carrying the
@@ -27,6 +27,23 @@
     /// </summary>
     private readonly HttpClient admin = mgmt.Client(mgmt.AdminToken);
 
+    /// <summary>
+    /// xUnit calls this after each test, also after one that failed, so no test has to delete its
+    /// own session. The response is not checked, as a test may have left no session to delete.
+    /// </summary>
+    public void Dispose() => admin.DeleteAsync("mgmt/v1/uploadfirmware").GetAwaiter().GetResult();
+
+    /// <summary>
+    /// A well-formed id that is not the open session is NotFound for a status read, a part upload
+    /// and an update start alike. Call it while another session is open.
+    /// </summary>
+    private async Task AssertUnknown(string session)
+    {
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"mgmt/v1/uploadfirmware?firmwareUploadSessionId={session}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Firmware.Upload(admin, session, new byte[100], 0, 100, true)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.PostAsync($"mgmt/v1/updatefirmware?firmwareUploadSessionId={session}", null)).StatusCode);
+    }
+
     [Fact]
     public async Task OnlyOneUploadSessionIsOpenAndUnknownSessionsAreRefused()
     {
@@ -34,14 +51,9 @@
 
         // The session opened above is still open, so a second start gives Conflict.
         Assert.Equal(HttpStatusCode.Conflict, (await admin.PostAsJsonAsync("mgmt/v1/uploadfirmware", new { fileSize = 100 })).StatusCode);
-        // A well-formed id that is not the open session is NotFound for a status read, a part
-        // upload and an update start alike.
-        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("mgmt/v1/uploadfirmware?firmwareUploadSessionId=0123456789ABCDEF0123456789ABCDEF")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await Firmware.Upload(admin, "0123456789ABCDEF0123456789ABCDEF", new byte[100], 0, 100, true)).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await admin.PostAsync("mgmt/v1/updatefirmware?firmwareUploadSessionId=0123456789ABCDEF0123456789ABCDEF", null)).StatusCode);
+        await AssertUnknown("0123456789ABCDEF0123456789ABCDEF");
         // None of the refused calls above changed the open session's state.
         Assert.Equal("UploadInProgress", (await Firmware.UploadStatus(admin, session)).GetProperty("state").GetString());
-        await admin.DeleteAsync("mgmt/v1/uploadfirmware");
     }
 
     [Fact]
@@ -59,7 +71,22 @@
         // Once the session has failed, a further part does not count: progress stays 0.
         await Firmware.Upload(admin, session, new byte[200], 100, 100, true);
         Assert.Equal(0, (await Firmware.UploadStatus(admin, session)).GetProperty("progress").GetInt64());
-        await admin.DeleteAsync("mgmt/v1/uploadfirmware");
+    }
+
+    [Fact]
+    public async Task AFailedSessionDoesNotStandInTheWayOfTheNextUpload()
+    {
+        var package = Mgmt.Package("2.5.0");
+        var failed = await Firmware.Start(admin, package.Length);
+
+        // The body holds 1000 bytes while partSize declares 1500, which fails this session.
+        await Firmware.Upload(admin, failed, package, 0, 1500, false, sent: 1000);
+        Assert.Equal("UploadFailed", (await Firmware.UploadStatus(admin, failed)).GetProperty("state").GetString());
+
+        // The same package sent whole in a new session succeeds, and the failed session is gone.
+        var session = await Firmware.Uploaded(admin, package, "FirmwareUpdate");
+        Assert.NotEqual(failed, session);
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"mgmt/v1/uploadfirmware?firmwareUploadSessionId={failed}")).StatusCode);
     }
 
     [Fact]
@@ -72,7 +99,6 @@
         // succeeded state is kept.
         Assert.Equal(HttpStatusCode.BadRequest, (await Firmware.Upload(admin, session, package, 0, package.Length, true)).StatusCode);
         Assert.Equal("UploadSucceeded", (await Firmware.UploadStatus(admin, session)).GetProperty("state").GetString());
-        await admin.DeleteAsync("mgmt/v1/uploadfirmware");
     }
 
     [Fact]
@@ -88,7 +114,30 @@
         // UntilUploadState polls for up to 20 seconds for the failed state.
         var status = await Firmware.UntilUploadState(admin, session, "UploadFailed");
         Assert.Contains(status.GetProperty("uploadError").EnumerateArray(), error => error.GetString()!.Contains("not contiguous"));
+    }
+
+    [Fact]
+    public async Task ADeletedSessionIsUnknownAndItsPartsDoNotCountForTheNextOne()
+    {
+        var package = Mgmt.Package("2.6.0");
+        var deleted = await Firmware.Start(admin, package.Length);
+        Assert.Equal(HttpStatusCode.NoContent, (await Firmware.Upload(admin, deleted, package, 0, 1000, false)).StatusCode);
+        Assert.Equal(1000, (await Firmware.UploadStatus(admin, deleted)).GetProperty("progress").GetInt64());
+
         await admin.DeleteAsync("mgmt/v1/uploadfirmware");
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"mgmt/v1/uploadfirmware?firmwareUploadSessionId={deleted}")).StatusCode);
+
+        // The next session starts from nothing, although 1000 bytes of this package were sent before.
+        var session = await Firmware.Start(admin, package.Length);
+        Assert.Equal(0, (await Firmware.UploadStatus(admin, session)).GetProperty("progress").GetInt64());
+
+        // Calls that still carry the deleted id are refused and leave the new session alone.
+        await AssertUnknown(deleted);
+        Assert.Equal(0, (await Firmware.UploadStatus(admin, session)).GetProperty("progress").GetInt64());
+
+        // The new session takes the whole package from offset 0.
+        Assert.Equal(HttpStatusCode.NoContent, (await Firmware.Upload(admin, session, package, 0, package.Length, true)).StatusCode);
+        await Firmware.UntilUploadState(admin, session, "UploadSucceeded");
     }
 
     [Fact]
@@ -122,9 +171,19 @@
         // /data/updater to be writable on the test host.
         File.WriteAllText("/data/updater/state.json", """{"Version":1,"State":"Update","CompletionPct":50,"CurrentComponent":"System","NeedReboot":false}""");
 
-        Assert.Equal("UpdateInProgress", (await admin.GetFromJsonAsync<JsonElement>("mgmt/v1/updatefirmware")).GetProperty("currentState").GetString());
-        // Removing the file means later tests see no update running.
-        File.Delete("/data/updater/state.json");
+        try
+        {
+            Assert.Equal("UpdateInProgress", (await admin.GetFromJsonAsync<JsonElement>("mgmt/v1/updatefirmware")).GetProperty("currentState").GetString());
+        }
+        finally
+        {
+            // Removing the file, also when the check above fails, means later tests see no update
+            // running.
+            File.Delete("/data/updater/state.json");
+        }
+
+        // With the file gone, the service no longer reports the update.
+        Assert.NotEqual("UpdateInProgress", (await admin.GetFromJsonAsync<JsonElement>("mgmt/v1/updatefirmware")).GetProperty("currentState").GetString());
     }
 
     [Fact]
